The overview screen can show the alerting sensors only as one mixed list, plus a total count in brackets. It cannot tell how many of those sensors are critical and how many are only warnings, because the view model merges both kinds into one list of components and drops the status. The view should be able to show critical sensors and warning sensors as separate groups, each with its own count. These must stay in step with the combined list, which must keep its current contents and order. This lets a user judge at a glance what needs attention first.

Today the timer tick rebuilds `AllAlertComponents` through `GetAllAlertComponents`, which makes two passes over `GlobalSettings.Instance.SensorsList.AllSensorsPlusSlave`. The first pass adds the components of sensors whose status is `StatusEnum.Alarm`. The second adds those whose status is `StatusEnum.Warning`. The result is a flat `List<Component>`. Once a component is in that list, nothing records which pass added it, so a binding cannot split the list into critical and warning parts. `AlertCountString` cannot help either. It reads `_deviceVM.AlertCount`, which is a single total.

The wanted outcome is two extra groups that a view can bind to: the alarm components and the warning components. Each group also needs a count, so a header can show something like two critical and one warning. The groups must describe the same snapshot as `AllAlertComponents`. Otherwise a header could say one thing while the list below it says another.

The code already suggests the split. `GetAllAlertComponents` is two loops that differ only in the status they compare against. I intend to factor that loop into a private helper that takes the status and returns the components of the sensors in that status. I will call it once for `StatusEnum.Alarm` and once for `StatusEnum.Warning`, and keep the two results in new fields. `GetAllAlertComponents` then builds the combined list from those two fields, alarms first and warnings second. The combined list keeps exactly the order it has today, and the two groups are by construction the two halves of it.

I also considered another approach. I could keep `GetAllAlertComponents` as it is and have the new properties filter `AllAlertComponents` again by reading each sensor's status. I reject that for two reasons. The list holds `Component` objects, not `SensorViewModel`s, so the status is not reachable from it without searching the sensor list a second time. And that second search would read statuses at a different moment from the tick, so the groups could disagree with the combined list. Building the groups first and deriving the combined list from them avoids both problems.

The new public surface is `AlarmComponents` and `WarningComponents` as `List<Component>` getters, plus `AlarmComponentCount` and `WarningComponentCount` as ints. The list getters return null before the first tick, the same way `AllAlertComponents` does. The count getters return 0 while the matching list is null, so a bound text never sees a null. There are no setters. The two group lists are replaced only inside the tick handler, but `AllAlertComponents` keeps its public setter, so outside code could still set the combined list apart from the groups.

The tick handler, `sensorStatus_StatusChanged`, must fill the two fields before it calls `GetAllAlertComponents`, because that method now reads them. It must also raise change notifications for the four new property names, along with the six it already raises. Its summary says "the list is refreshed", which becomes "the lists are refreshed". This handler also runs from the device view model's `SensorStatusChecker.StatusChanged` event elsewhere in the program, not only from the timer. Each call simply rebuilds all three lists, so nothing about that changes.

There are a few edge cases. When `GlobalSettings.Instance.SensorsList` is null, the helper returns an empty list rather than null. Both groups are then empty, and the combined list is an empty, non-null list, just as today. That matters because the status properties switch to `CalculatedStatus` as soon as `AllAlertComponents` is non-null, and that behaviour must not change. `GetAllAlertComponents` still guards against null fields before calling `AddRange`, so it stays safe if it is ever called before the fields are set. A sensor in `StatusEnum.Good`, or in any status other than the two checked, appears in neither group, which matches the present filter. Each sensor is still read once per pass, as in the current two-loop version, so the chance that a sensor's status changes between the two passes is no different from today.

Here is a worked example. Take sensors A in Warning, B in Alarm and C in Good. Today the tick produces `AllAlertComponents` = [B, A], `AlertListHeight` is Auto because there are two entries, and nothing else distinguishes B from A. After the change, `AlarmComponents` is [B], `WarningComponents` is [A], `AlarmComponentCount` is 1, `WarningComponentCount` is 1, and `AllAlertComponents` is still [B, A] with the same Auto height. With no sensor list at all, both old and new code give an empty combined list and a zero height. The new code also gives two empty groups with counts of 0.

The existing comments need care. The comment in `GetAllAlertComponents` about two passes and the [A: Warning, B: Alarm] → [B, A] example still describes the observable order. It now says that the order comes from concatenating the two groups rather than from two loops in that method. The comment about a missing sensor list giving an empty result moves into the helper, where the check now lives. The combined method keeps the note that its result is never null, because that is what keeps the status properties on `CalculatedStatus`.

A test should pin down four things. First, for a mixed set of sensor statuses, `AllAlertComponents` equals `AlarmComponents` followed by `WarningComponents`, in that order. Second, each count equals the length of its list. Third, before any tick, both lists are null and both counts are 0. Fourth, with a null `SensorsList`, one tick leaves all three lists empty but non-null, and `StatusLabel` then follows `CalculatedStatus`.

@@ -39,6 +39,13 @@
         /// </summary>
         private List<Component> _allAlertComponents;
 
+        /// <summary>
+        /// The alarm and warning parts of _allAlertComponents. Both are null until the first timer
+        /// tick, then replaced on every tick together with _allAlertComponents.
+        /// </summary>
+        private List<Component> _alarmComponents;
+        private List<Component> _warningComponents;
+
         #endregion
 
         public OverviewViewModel(DeviceViewModel deviceVM)
@@ -112,6 +119,44 @@
             set
             {
                 _allAlertComponents = value;
+            }
+        }
+
+        /// <summary>
+        /// Components of sensors in Alarm status from the last tick. Null until the first tick.
+        /// </summary>
+        public List<Component> AlarmComponents
+        {
+            get
+            {
+                return _alarmComponents;
+            }
+        }
+
+        /// <summary>
+        /// Components of sensors in Warning status from the last tick. Null until the first tick.
+        /// </summary>
+        public List<Component> WarningComponents
+        {
+            get
+            {
+                return _warningComponents;
+            }
+        }
+
+        public int AlarmComponentCount
+        {
+            get
+            {
+                return _alarmComponents == null ? 0 : _alarmComponents.Count;
+            }
+        }
+
+        public int WarningComponentCount
+        {
+            get
+            {
+                return _warningComponents == null ? 0 : _warningComponents.Count;
             }
         }
 
@@ -253,14 +298,21 @@
         }
 
         /// <summary>
-        /// Called on each timer tick. The list is refreshed before notifying, because every
-        /// property raised here reads either the list or the device status.
+        /// Called on each timer tick. The lists are refreshed before notifying, because every
+        /// property raised here reads either the lists or the device status. The alarm and
+        /// warning lists are built first, because the combined list is made from them.
         /// </summary>
         public void sensorStatus_StatusChanged(object sender, EventArgs e)
         {
+            _alarmComponents = GetComponentsWithStatus(StatusEnum.Alarm);
+            _warningComponents = GetComponentsWithStatus(StatusEnum.Warning);
             AllAlertComponents = GetAllAlertComponents();
 
             OnPropertyChanged("AllAlertComponents");
+            OnPropertyChanged("AlarmComponents");
+            OnPropertyChanged("WarningComponents");
+            OnPropertyChanged("AlarmComponentCount");
+            OnPropertyChanged("WarningComponentCount");
             OnPropertyChanged("AlertListHeight");
             OnPropertyChanged("AlertCountString");
             OnPropertyChanged("StatusImage");
@@ -276,34 +328,45 @@
         /// alarming components.</returns>
         private List<Garlavia.Sollerix.Zenrator.Client.Model.Component> GetAllAlertComponents()
         {
-            // Alarm sensors are collected in one pass and warning sensors in a second, so alarms
-            // always come first regardless of sensor order; sensors [A: Warning, B: Alarm] give
-            // [B, A].
+            // The alarm components are followed by the warning components, so alarms always come
+            // first regardless of sensor order; sensors [A: Warning, B: Alarm] give [B, A].
             var compList = new List<Garlavia.Sollerix.Zenrator.Client.Model.Component>();
 
-            // Without a sensor list, the result is an empty list rather than null, which still
-            // switches the status properties to CalculatedStatus.
+            if (_alarmComponents != null)
+            {
+                compList.AddRange(_alarmComponents);
+            }
+
+            if (_warningComponents != null)
+            {
+                compList.AddRange(_warningComponents);
+            }
+
+            // The result is never null, even when both parts are empty, which still switches the
+            // status properties to CalculatedStatus. Only Alarm and Warning sensors are included.
+            return compList;
+        }
+
+        /// <summary>
+        /// Get the components of the sensors on the sonde that currently have the given status,
+        /// in sensor order.
+        /// </summary>
+        private List<Garlavia.Sollerix.Zenrator.Client.Model.Component> GetComponentsWithStatus(StatusEnum status)
+        {
+            var compList = new List<Garlavia.Sollerix.Zenrator.Client.Model.Component>();
+
+            // Without a sensor list, the result is an empty list rather than null.
             if (GlobalSettings.Instance.SensorsList != null)
             {
                 foreach (SensorViewModel sensor in GlobalSettings.Instance.SensorsList.AllSensorsPlusSlave)
                 {
-                    if (sensor.Status == StatusEnum.Alarm)
+                    if (sensor.Status == status)
                     {
                         compList.Add(sensor.Sensor);
                     }
                 }
-
-                foreach (SensorViewModel sensor in GlobalSettings.Instance.SensorsList.AllSensorsPlusSlave)
-                {
-                    if (sensor.Status == StatusEnum.Warning)
-                    {
-                        compList.Add(sensor.Sensor);
-                    }
-                }
-            }
-
-            // Only Alarm and Warning sensors are included, and each is added at most once per
-            // call.
+            }
+
             return compList;
         }
 
